A fee header starts with its fee lines, orders, stock rows, invoices, documents and evaluations all unset, so adding the first item or looping over a header that simply has none of them throws NullReferenceException. A new header should start with these collections empty and ready to use. The control value should stay unset until supplied. Serialized output showing empty collections instead of null is accepted.

The collections on Phone_FI_FEE_MANAGE are plain auto-properties of type List, and nothing gives them a value when the object is created. The class comment puts the burden on whoever fills the record, and the comment above the lists says outright that adding to an unset one, or looping over it, throws NullReferenceException. A header with no stock rows or no invoices is an ordinary case, so the starting state is wrong: having no children and having forgotten to assign a list look the same, and both fail on first use.

I give the class a public parameterless constructor that assigns an empty list to each of the six collections. Since no constructor is declared today, the implicit one is also public and parameterless, so creating the object with new or with an object initializer keeps working. I prefer this to turning each property into a backing field with a getter that creates the list on demand: that would change what a getter returns after someone deliberately assigns null, and it costs far more code in a record made of auto-properties. I also avoid initializers on the auto-properties themselves, because they need a newer language version than this style of code suggests the project uses.

Take a new header on which a producer calls MM_ORDERS.Add with one order. At present MM_ORDERS is null and the call throws; afterwards it is an empty list and ends up with a Count of 1. Likewise, a foreach over MM_INVOICE on a header that never had invoices throws now, and afterwards it runs zero times. A producer that assigns a complete list sees no difference, because the assignment replaces the empty list.

The setters stay public, so an explicit null assignment still leaves that property null, and I say so in the comment. CONTROL_VALUE is a single object and an empty one would suggest data that does not exist, so it remains null until assigned; its comment says "also null", which stops being right once the lists differ, so the wording has to change along with the class comment. Two effects reach callers. Code that reads a null list as "not loaded" now gets an empty list, and a serializer that writes null for an unset list now writes an empty collection. Consumers of this model probably treat the two alike, but any explicit null comparison on these properties still has to be checked.

A test should create a header and assert that all six lists are non-null with a Count of 0 and that CONTROL_VALUE is null. It should also add an item to one list and find it there, check that two headers do not share a list instance, and confirm that an assigned list, or an assigned null, is what the property returns.

@@ -1,9 +1,9 @@
 /*
  * Header record with many flat fields, followed by child collections of fee lines, orders, stock
  * rows, invoices, Phone_C_DOCUMENT entries and evaluations, plus one Phone_CONTROL_VALUE. It has
- * no behavior. Whoever fills it must assign each collection, because auto-properties start null,
- * and must keep child FEE_NO values in step with this one, since nothing links them. Value-type
- * fields start at 0, 0m or DateTime.MinValue.
+ * no behavior beyond a constructor that starts each collection as an empty list; CONTROL_VALUE and
+ * the string fields start null. Whoever fills it must keep child FEE_NO values in step with this
+ * one, since nothing links them. Value-type fields start at 0, 0m or DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -177,16 +177,30 @@
         public Decimal FEE_ISVPRICE { get; set; }
 
         /// <summary>
-        /// Each list is null until assigned: code adding items must create it first, and a loop
-        /// over it without a null check throws NullReferenceException if the producer left it
-        /// unset.
+        /// Starts every child collection as an empty list, so a header without fee lines, orders,
+        /// stock rows, invoices, documents or evaluations is usable as it is.
+        /// </summary>
+        public Phone_FI_FEE_MANAGE()
+        {
+            FI_FEE_LINE = new List<Phone_FI_FEE_LINE>();
+            MM_ORDERS = new List<Phone_MM_ORDER>();
+            MM_STOCKS = new List<Phone_MM_STOCK>();
+            MM_INVOICE = new List<Phone_MM_INVOICE>();
+            C_DOCUMENT = new List<Phone_C_DOCUMENT>();
+            FI_EVALUATE = new List<Phone_FI_EVALUATE>();
+        }
+
+        /// <summary>
+        /// Each list starts empty: items can be added to it directly, or a complete list can be
+        /// assigned in its place. The setters accept null, and a list set to null stays null.
         /// </summary>
         public List<Phone_FI_FEE_LINE> FI_FEE_LINE { get; set; }
         public List<Phone_MM_ORDER> MM_ORDERS { get; set; }
         public List<Phone_MM_STOCK> MM_STOCKS { get; set; }
         public List<Phone_MM_INVOICE> MM_INVOICE { get; set; }
         /// <summary>
-        /// CONTROL_VALUE is a single object, not a list, and is also null until assigned.
+        /// CONTROL_VALUE is a single object, not a list, and unlike the lists is null until
+        /// assigned.
         /// </summary>
         public Phone_CONTROL_VALUE CONTROL_VALUE { get; set; }
         public List<Phone_C_DOCUMENT> C_DOCUMENT { get; set; }
